The slide-in on order elements only plays the first time the object starts. Order viewers are hidden and shown again as orders are opened, and when a viewer comes back its rows just pop into place with no animation. That makes every order after the first feel different from the first one.

Designers should be able to choose, per object, whether the slide plays again every time the object is re-enabled. The default should stay as it is today, a single slide on start. A slide cut short by hiding the object must not leave it out of place.

OrderAppearAnimation has one job: in Start it calls iTween.MoveFrom with "y" set to distance, "islocal" true, and the configured time and easetype. The object jumps to the offset and then slides back to the local position it had. Start runs once per component lifetime, so the slide is tied to the first activation and to nothing after it.

The order cells are driven by OrderViewer.EnabledOrderViewer, which broadcasts ChangeImage. That name strongly suggests the viewer is disabled and enabled again as orders are opened and closed, instead of being rebuilt each time. If that is so, any OrderAppearAnimation under it slides in on the first opening and never again, because Unity does not call Start a second time. That is the gap I want to close.

The natural hook is OnEnable. The catch is that OnEnable also fires before Start on the very first activation. If both called MoveFrom, the first appearance would start two tweens. So I keep a started flag that Start sets. OnEnable only replays once that flag is true and the new replayOnEnable field is on. The first slide stays in Start, exactly as now, and the replay path covers only the later enables.

The second problem is interruption. MoveFrom moves the object to the offset at once and tweens it home. If the viewer is closed halfway through, the object is frozen partway along the path. The next MoveFrom would then treat that midway spot as home, so the row would settle in the wrong place and drift further with each interrupted opening. To prevent this, the slide is moved into a small Play method that records transform.localPosition as restPosition just before calling MoveFrom. OnDisable, when replay is on and Start has run, calls iTween.Stop(gameObject) and puts localPosition back to restPosition. Play is only reached from Start or from a re-enable that follows such a restore, so the captured position is the real resting place.

Another way would be to record the rest position once in Start and force it back before every play. I prefer restoring in OnDisable. The object is then never left stranded while hidden, and anything that reads its position while the viewer is closed sees the proper value. I also considered replaying from ChangeImage, since that already runs on every opening. But that would tie a general animation component to the order cells, while this one may sit on other objects too.

Both OnEnable and OnDisable do nothing unless replayOnEnable is set, and the field defaults to false. Objects already placed in scenes keep exactly today's behaviour: one slide on start, no stopping of tweens on disable, no position reset. That matters because iTween.Stop(gameObject) stops every iTween on the object, not only the slide. An object that also runs another tween through other code should not be touched unless someone opts in. Restoring restPosition on disable also undoes any later move that other code made to that object, which is another reason to keep the behaviour opt-in.

Take distance 100, time 0.5 and a resting local y of 0. Today the object jumps to the y offset on its first start and slides to 0 over half a second. If its viewer is then disabled and enabled again, it just appears at 0 with no motion. With replayOnEnable on, the first start behaves the same. Each later enable records 0 as restPosition, jumps to the offset again and slides back to 0 over 0.5 seconds. If the viewer is closed 0.2 seconds into a slide, OnDisable stops the tween and sets the object back to 0. The next opening then starts from the right place and ends at 0, not at the midway point.

One edge remains. If replayOnEnable is switched on at runtime while a tween is in flight, or between a disable and an enable, the next Play may record a midway position. That takes deliberate fiddling in the inspector, and designers set the flag before play, so I do not guard against it. Disabling an object before its first Start leaves started false, so neither handler acts and Start still plays the slide when the object first becomes active. That is today's behaviour.

Only the animation component changes. The class summary must now say the slide can replay, so it no longer claims to be one-time only. The new field gets its own comment, like the existing ease field. OrderTaco and OrderChangeImage are untouched. A play-mode test should check three things. The first activation starts exactly one tween. A disable and enable with the flag on starts a new slide that ends at the recorded position. A disable mid-slide leaves the object at its resting local position. With the flag off, a disable and enable must leave the position alone and start no tween.

@@ -35,7 +35,8 @@
 }
 
 /// <summary>
-/// Plays a one-time slide-in when the object starts, using the tween settings exposed below.
+/// Plays a slide-in when the object starts, using the tween settings exposed below. With
+/// replayOnEnable the slide plays again each time the object is enabled after that first start.
 /// </summary>
 public class OrderAppearAnimation : MonoBehaviour {
 
@@ -45,10 +46,46 @@
 	/// Passed to iTween as the easetype, so each instance can use its own curve.
 	/// </summary>
 	public iTween.EaseType ease = iTween.EaseType.easeInBack;
+	/// <summary>
+	/// When true the slide plays again every time the object is enabled after its first start,
+	/// for example each time the order viewer that holds it is opened again. Off by default, so
+	/// the slide plays only once.
+	/// </summary>
+	public bool replayOnEnable = false;
+	
+	/// <summary>
+	/// The local position the slide ends at, taken just before each play.
+	/// </summary>
+	private Vector3 restPosition;
+	private bool started = false;
+	
 	// Use this for initialization
 	void Start () {
-		// Runs once on start. It slides in from distance units above, in local space, to the
-		// position it was given.
+		started = true;
+		Play();
+	}
+	
+	void OnEnable () {
+		// The first enable comes before Start, which plays the slide itself.
+		if(started && replayOnEnable)
+		{
+			Play();
+		}
+	}
+	
+	void OnDisable () {
+		// A slide cut short by disabling would leave the object away from its place, so the tween
+		// is stopped and the object is put back before the next play.
+		if(started && replayOnEnable)
+		{
+			iTween.Stop(gameObject);
+			transform.localPosition = restPosition;
+		}
+	}
+	
+	void Play () {
+		// Slides in from distance units above, in local space, to the position it was given.
+		restPosition = transform.localPosition;
 		iTween.MoveFrom(gameObject, iTween.Hash(
 			"y", distance,
 			"islocal", true,
